Winning lines can only be presented one at a time today. A caller who wants an opening moment where every win lights up together has to show each line separately. Where two lines cross, two symbols are then stacked on the same spot, and they may even be different pictures. Callers should be able to show all wins together and hide them together, with each spot drawn only once. Taking one line away from the combined view must leave the other lines complete and animating in step. Presenting single lines must behave exactly as it does now.

The layers are held in _prize_layer, one container per bonus, scatter or win line, and the public way to present them takes a single index. showPrize activates _prize_layer[index] and hidePrize deactivates it. That suits cycling through the wins, but nothing here presents the whole result at once, and a caller who loops over showPrize to get that effect runs into a drawing problem.

The problem comes from how symbols are placed. In creatPrizeLayer each clone gets its localPosition from _prize_position indexed by the location id, so two lines that pass through the same location each put a clone at exactly the same local position. While one line is visible at a time that is harmless. With both visible, two sprites sit on top of each other.

It is worse than a duplicate, because registerPrizeLayer moves nowRandom forward before building each line, precisely so that neighbouring lines use different generic symbols. At a crossing where a generic symbol is used, the two clones can therefore be different pictures. With nowRandom at 5 and a random value of 0.5, the next line is built with 7, so the two lines do not choose from the same counter value.

Take a first line through locations 0, 4 and 8 and a second through 2, 4 and 6. Today showPrize(0) followed by showPrize(1) leaves six active symbols, two of them at _prize_position[4]. With showAllPrize the first line keeps all three, the second keeps the ones at 2 and 6, and its symbol at 4 is switched off, so five are active and each of the five spots is drawn once.

I build the combined view on top of showPrize rather than beside it. showPrize is virtual, and a machine with its own presentation probably overrides it, so calling it for each layer keeps whatever animation that machine plays. Once every layer has been shown, a separate pass looks for clones that share a spot and hides the later ones. The earlier line wins, which is simple and predictable.

The other route would be to record the location ids next to each layer and compare those. Both registerPrizeLayer and creatPrizeLayer are overridden by other prize managers, so such a record would be missing for them unless each one were changed as well. Comparing the local positions of the finished clones needs nothing from the builders. An exact comparison is enough, since clones at one location copy the same entry of _prize_position. A machine that offsets its clones individually would simply not be merged at those spots, and that is worth checking when such a machine adopts the combined view.

Hiding a clone inside a layer has a consequence I must not leave behind. If the second line's clone at location 4 stayed inactive, a later showPrize(1) would activate the container with a hole in the middle. So I keep the hidden clones in a list, _prize_overlap_hidden, and reactivate exactly those when the combined view ends. Only clones that were active go on the list. A symbol that showPrize itself has switched off, for a VIP effect for instance, is not brought back by mistake.

Such a switched-off symbol still claims its spot, though. If the first line deliberately leaves a place empty, the second line should not fill it with its own copy. That is why the pass notes the position before it looks at whether the clone is active.

hidePrize is the other entry point that has to know about this. Suppose both example lines are showing together and a caller hides index 0. The second line's clone at location 4 was off because the first line covered it, and now nothing covers it. Without further work the remaining line would show only locations 2 and 6. With the new code hidePrize restores the hidden clones, presents the layers that are still active again, and works out the overlap afresh, so three symbols are visible.

Presenting them again, rather than only switching the clone back on, is deliberate. A clone that has been inactive will probably not resume its animation by itself, and it would be out of step with its neighbours if it did. Restarting the visible layers together keeps them aligned. The restart needs the same VIP value as the original call, so showAllPrize remembers it in _prize_all_vip.

For callers who never use the combined view, the list stays empty and hidePrize does only what it does now, a single SetActive( false ). I know that tests already call hidePrize followed by clearPrizeLayer after showing layers, and that path keeps its result. hidePrize also still has no bounds check, as its comment says. I leave showPrize alone, including its behaviour of throwing when no layer exists at the index, and two separate showPrize calls still stack as before.

The two new public methods follow clearPrizeLayer instead and do nothing when isPrizeLayer is false, because "all of them" is a sensible request when there are none. They also skip a null entry, since one layer that failed to build should not stop the rest from being presented. For a bonus or scatter result, which has one layer, showAllPrize amounts to showPrize(0) unless that layer itself repeats a location.

clearPrizeLayer destroys the containers, so the list has to be emptied there too. Otherwise the next result would start with references to destroyed clones, and its first hidePrize would take the combined path for no reason. The restore step also checks each entry for null, which covers a clone destroyed by some other route. Calling showAllPrize twice in a row is safe for a similar reason: it restores first and then computes the overlap again, so the list never holds a clone twice.

A test should build two crossing lines, call showAllPrize and assert that each position has one active symbol, belonging to the first line at the crossing. It should then call hidePrize(0) and expect all three symbols of the second line. A second case should call hideAllPrize and then showPrize(1), expecting a complete line with no gap. A third should confirm that showing two layers separately still leaves six active symbols, and a last one that both new calls are harmless once clearPrizeLayer has run.

@@ -3,7 +3,8 @@
  * reel symbols, a full-screen win panel and coin particle bursts. Start collects template symbol
  * objects into _prize_buffer and _prize_buffer_common. registerPrizeLayer then turns one spin
  * result into hidden layer objects, one per bonus, scatter or winning line. showPrize and
- * hidePrize toggle those layers, and clearPrizeLayer destroys them. Each symbol is placed at
+ * hidePrize toggle those layers one at a time, showAllPrize and hideAllPrize toggle all of them
+ * together, and clearPrizeLayer destroys them. Each symbol is placed at
  * _prize_position[location id], so that list must be filled before any layer is built. Many empty
  * virtual methods are hooks for subclasses.
  */
@@ -53,6 +54,16 @@
 	/// registerPrizeLayer; null when no layers exist.
 	/// </summary>
 	protected GameObject[] _prize_layer = null;
+	/// <summary>
+	/// Symbols switched off by showAllPrize because an earlier layer already draws the same spot.
+	/// Empty whenever no symbol is held back, so single-line presentation is never affected.
+	/// </summary>
+	private List<GameObject> _prize_overlap_hidden = new List<GameObject>();
+	/// <summary>
+	/// VIP animation id given to the last showAllPrize call, reused when the remaining layers are
+	/// presented again.
+	/// </summary>
+	private int _prize_all_vip = 0;
 
 	#endregion
 	#region 輪軸獎圖
@@ -332,6 +343,8 @@
 
 				
 				// Moving the counter per line gives neighbouring lines different generic symbols.
+				// Two lines crossing at one location can therefore hold different pictures there;
+				// showAllPrize keeps only the one from the earlier line.
 				// A value of 0.5 adds FloorToInt(1.5) + 1 = 2.
 				nowRandom += Mathf.FloorToInt(UnityEngine.Random.value * 3) + 1;
 				SlotsWinLineData win_line_data = slots_result_data.win_line_datas[i] ;
@@ -425,7 +438,8 @@
 			//取得資料以及設置位置
 			plate.transform.parent = obj.transform;
 			plate.transform.localScale = new Vector3(1,1,1);
-			// Position comes from the location id, not the loop index.
+			// Position comes from the location id, not the loop index. Layers sharing a location
+			// get exactly the same local position, which hideOverlapPrize relies on.
 			plate.transform.localPosition = this._prize_position[locIDs[i]];
 			plate.SetActive(true);
 
@@ -562,6 +576,8 @@
 			{
 				Destroy( _prize_layer[i] );
 			}
+			// The held-back symbols went away with their layers.
+			_prize_overlap_hidden.Clear();
 			//清Array
 			_prize_layer = null;
 		}
@@ -592,6 +608,108 @@
 
 	#region 顯示 隱藏 中獎圖列
 
+	//同時播放所有中獎圖列
+	/// <summary>
+	/// Presents every built layer at once, drawing each spot only once; where layers cross, the
+	/// earlier one keeps its symbol. Does nothing when no layers exist.
+	/// </summary>
+	public void showAllPrize( int vipAnim = 0 )
+	{
+		if( !isPrizeLayer() )
+		{
+			return ;
+		}
+		
+		// Symbols held back by an earlier call return first, so the overlap is worked out afresh.
+		restoreOverlapPrize();
+		_prize_all_vip = vipAnim;
+		
+		for( int i = 0 ; i < _prize_layer.Length ; i++ )
+		{
+			// A layer that failed to build is null and must not stop the others.
+			if( _prize_layer[i] != null )
+			{
+				showPrize( i , vipAnim );
+			}
+		}
+		
+		hideOverlapPrize();
+	}
+	
+	//同時隱藏所有中獎圖列
+	/// <summary>
+	/// Hides every layer and gives back the symbols showAllPrize held back, so each line is
+	/// complete when it is shown alone afterwards.
+	/// </summary>
+	public void hideAllPrize()
+	{
+		if( !isPrizeLayer() )
+		{
+			return ;
+		}
+		
+		restoreOverlapPrize();
+		
+		for( int i = 0 ; i < _prize_layer.Length ; i++ )
+		{
+			if( _prize_layer[i] != null )
+			{
+				_prize_layer[i].SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches off every symbol whose spot is already taken by an earlier symbol in a visible
+	/// layer, and remembers it for restoreOverlapPrize.
+	/// </summary>
+	private void hideOverlapPrize()
+	{
+		List<Vector3> used_position = new List<Vector3>();
+		
+		for( int i = 0 ; i < _prize_layer.Length ; i++ )
+		{
+			if( _prize_layer[i] == null || !_prize_layer[i].activeSelf )
+			{
+				continue;
+			}
+			
+			Transform layer = _prize_layer[i].transform;
+			for( int j = 0 ; j < layer.childCount ; j++ )
+			{
+				GameObject prize_child = layer.GetChild(j).gameObject;
+				Vector3 position = prize_child.transform.localPosition;
+				
+				// A symbol that showPrize hid itself still claims its spot, so that a later line
+				// does not fill the gap.
+				if( !used_position.Contains(position) )
+				{
+					used_position.Add(position);
+				}
+				else if( prize_child.activeSelf )
+				{
+					prize_child.SetActive(false);
+					_prize_overlap_hidden.Add(prize_child);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches the held-back symbols on again inside their layers and forgets them.
+	/// </summary>
+	private void restoreOverlapPrize()
+	{
+		for( int i = 0 ; i < _prize_overlap_hidden.Count ; i++ )
+		{
+			if( _prize_overlap_hidden[i] != null )
+			{
+				_prize_overlap_hidden[i].SetActive(true);
+			}
+		}
+		_prize_overlap_hidden.Clear();
+	}
+	
 	//播放中獎的得圖ani，並且撥出中獎音
 	public virtual void showPrize( int index , int vipAnim = 0 )
 	{
@@ -762,6 +880,24 @@
 		
 		// No bounds or null check; index must match a built layer.
 		_prize_layer[index].SetActive( false );
+		
+		// Nothing is held back unless showAllPrize found crossing lines.
+		if( _prize_overlap_hidden.Count == 0 )
+		{
+			return ;
+		}
+		
+		// The hidden layer may have been covering for others, so the visible layers get their
+		// symbols back and restart together to stay in step.
+		restoreOverlapPrize();
+		for( int i = 0 ; i < _prize_layer.Length ; i++ )
+		{
+			if( _prize_layer[i] != null && _prize_layer[i].activeSelf )
+			{
+				showPrize( i , _prize_all_vip );
+			}
+		}
+		hideOverlapPrize();
 	}
 
 
